The island screen tests repeat the same setup and the same run of assertions. Each one types its own start-up (intro seen, click start, show) and then checks one expected line per Assert call, and the entry-menu test spells out two foreach loops for the same purpose. The checks should read as plain lists of expected and forbidden lines, and the island start-up should be written once, with exactly the same checks and keys as today.

The two M5 tests both reach the island screen the same way. Each calls PlayerRun.Start with "Kyt41=1" at the front of its keys, types "click 102" and "show", and reads LastScreen. After that, each makes four separate Assert.Contains calls. The Fact checks buttons 51, 52, 53 and 57 with their "(disabled)" tails. The Theory checks the medal button plus 52, 53 and the "button 57 bRes21\n" line. M1 does the same job with two foreach loops over inline arrays, one for Contains and one for DoesNotContain. The result is that the start-up recipe and the shape of the check are repeated, and the button texts, which are what each test is about, are lost among the Assert calls.

I plan three small private static helpers, placed just before the M5 tests. IslandsScreen(keys) prefixes "Kyt41=1 " to the keys, runs "click 102" and "show", and returns LastScreen. AssertAll(screen, params parts) calls Assert.Contains on each part. AssertNone(screen, params parts) calls Assert.DoesNotContain on each part. I considered a bigger helper that asserts the whole island row from flags such as "island 2 open" or "reset enabled". That would hide the literal button texts that the header comment says tests match against, so I keep the expected strings literal and only remove the repeated calls. M3_StartAfterAnIntroOpensTheIslands runs the same commands, but it also checks run.Loaded(), so it keeps its own run. IslandsScreen only returns the screen text.

The keys each run receives must not change. In the Fact, "Kyt41=1 " plus "Kyt11=5" gives the same "Kyt41=1 Kyt11=5" as before. In the Theory with points 33300, the old string was "Kyt41=1 Kyt11=11 Kyt201=900 Kyt61=33300". The new call passes "Kyt11=11 Kyt201=900 Kyt61=" + points, and the helper rebuilds that identical string. The commands stay "click 102" then "show", so LastScreen is the same single screen.

The assertions also stay exactly as strict. Every string that was checked before is still checked, with the same spaces, quotes and the trailing "\n" after bRes21 that proves 57 is enabled. Every DoesNotContain stays: M1's three forbidden buttons now go through AssertNone, and M5's "button 0 " check stays a direct call. xunit still names the missing substring on failure, and the stack now passes through the helper, which is harmless. I am not adding a button 51 check to the Theory. It is probably safe, but it is not needed for this cleanup.

The comments between M1's two checks and inside M5 still describe the same keys and buttons, so they stay accurate. Future island-screen tests can then call IslandsScreen and list the lines they expect. The existing cases stay pinned to their exact medal, lock and reset texts.

@@ -20,12 +20,10 @@
             // the player to have written Kyt51 = 32000 by the end.
             var run = PlayerRun.Start("", "show");
             string s = run.LastScreen;
-            foreach (string b in new[] { "button 101 ", "button 102 ", "button 104 bRes14", "button 105 " })
-                Assert.Contains(b, s);
+            AssertAll(s, "button 101 ", "button 102 ", "button 104 bRes14", "button 105 ");
             // These three appear elsewhere only under seeded keys: 103 from Kyt11=6 (M11), 106
             // from Kyt61=32000 and 107 from Kyt41=4 Kyt42=4 (M12).
-            foreach (string b in new[] { "button 103", "button 106", "button 107" })
-                Assert.DoesNotContain(b, s);
+            AssertNone(s, "button 103", "button 106", "button 107");
             Assert.Contains("ad: load banner SmartBanner top", run.Output);
             Assert.Contains("analytics: screen Yeni kullanıcı", run.Output);
             Assert.Equal(32000, run.Kyt(51));
@@ -108,17 +106,32 @@
             foreach (int k in new[] { 2, 3, 4, 5, 6 }) Assert.Equal(1, off.Kyt(k));
         }
 
+        /// <summary>Opens the islands from the entry menu, with the intro already seen, and returns that screen.</summary>
+        private static string IslandsScreen(string keys)
+        {
+            return PlayerRun.Start("Kyt41=1 " + keys, "click 102", "show").LastScreen;
+        }
+
+        private static void AssertAll(string screen, params string[] parts)
+        {
+            foreach (string p in parts) Assert.Contains(p, screen);
+        }
+
+        private static void AssertNone(string screen, params string[] parts)
+        {
+            foreach (string p in parts) Assert.DoesNotContain(p, screen);
+        }
+
         [Fact]
         public void M5_IslandsShowPointsLocksMedalsAndReset()
         {
             // At Kyt11=5 only island 1 is open: islands 2 and 3 and the reset button 57 print
             // "(disabled)", and no medal button 0 appears.
-            var run = PlayerRun.Start("Kyt41=1 Kyt11=5", "click 102", "show");
-            string s = run.LastScreen;
-            Assert.Contains("button 51 bRes1 \"32 000 Points\"", s);
-            Assert.Contains("button 52 bRes4 \"40 000 Points\" (disabled)", s);
-            Assert.Contains("button 53 bRes5 \"48 000 Points\" (disabled)", s);
-            Assert.Contains("button 57 bRes21 (disabled)", s);
+            string s = IslandsScreen("Kyt11=5");
+            AssertAll(s, "button 51 bRes1 \"32 000 Points\"",
+                "button 52 bRes4 \"40 000 Points\" (disabled)",
+                "button 53 bRes5 \"48 000 Points\" (disabled)",
+                "button 57 bRes21 (disabled)");
             Assert.DoesNotContain("button 0 ", s);
         }
 
@@ -131,12 +144,11 @@
             // Kyt61 above 32000 picks the medal: 32500 gives bRes29, 33300 bRes30, 34400 bRes31.
             // Kyt11=11 opens island 2 (bRes2), and the newline after bRes21 proves 57 has no
             // "(disabled)".
-            var run = PlayerRun.Start("Kyt41=1 Kyt11=11 Kyt201=900 Kyt61=" + points, "click 102", "show");
-            string s = run.LastScreen;
-            Assert.Contains("button 0 " + medal, s);
-            Assert.Contains("button 52 bRes2 \"40 000 Points\"", s);
-            Assert.Contains("button 53 bRes5 \"48 000 Points\" (disabled)", s);
-            Assert.Contains("button 57 bRes21\n", s);
+            string s = IslandsScreen("Kyt11=11 Kyt201=900 Kyt61=" + points);
+            AssertAll(s, "button 0 " + medal,
+                "button 52 bRes2 \"40 000 Points\"",
+                "button 53 bRes5 \"48 000 Points\" (disabled)",
+                "button 57 bRes21\n");
         }
 
         [Fact]
